The set wrapper can be built, counted, compared and copied, but managed code has no way to ask whether it holds a given int. The native membership test is already resolved at startup, yet nothing calls it. Expose that check so callers can test membership directly.

The static constructor resolves five native method handles by token. One of them, NativeMethodInfoPtr_Contains_Public_Boolean_Int32_0, is assigned and never read. Every other handle has a managed member that invokes it: the constructor, Count, IsEqual and GetCopy. So the native type offers a bool-returning Contains(int) that the wrapper never surfaces. Today a caller who wants to test membership has to read _data and walk the Il2Cpp HashSet. That is clumsy, and it fails when the field was never set, as with the parameterless constructor.

I add a public Contains(int value) method modelled on IsEqual, since both take one argument and return a boxed bool. It checks this with Il2CppObjectBaseToPtrNotNull and allocates a one-slot argument array with stackalloc. It invokes the method on the unboxed receiver, rethrows through RaiseExceptionIfNecessary, and reads the result with *(bool*)il2cpp_object_unbox(ret). The one real difference is the argument. IsEqual passes a pointer to the unboxed data of another object. For an int, il2cpp_runtime_invoke expects a pointer to the value itself, so the slot holds &value, the address of the parameter on the managed stack. That address is fixed for the length of the call. Going through _data in managed code would also work, but it would duplicate native logic and ignore the handle that is already resolved for exactly this purpose.

I leave off the CachedScanResults and CallerCount attributes. I have no scan ranges or caller counts to give them, and they do not affect behaviour. The header comment lists what the wrapper lets callers do, so it has to mention the membership test as well. Nothing else changes: every existing member, token and handle stays as it is.

Suppose a set built from a HashSet<int> holding 3 and 7. Today Count returns 2, and there is no way to ask about 7 short of reading _data. With the new method, Contains(7) returns true and Contains(4) returns false. A test should cover both cases. It should also cover a wrapper made with the parameterless constructor, where _data is null. There the native method probably throws, and that exception should come back through RaiseExceptionIfNecessary.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native value type that holds a set of ints, letting managed code build one from a
- * HashSet<int>, read its count, compare it with another instance, copy it and access the backing
- * set. Unlike the generic lists it resolves its native class directly by name, without a closing
+ * HashSet<int>, read its count, test whether it holds an int, compare it with another instance,
+ * copy it and access the backing set. Unlike the generic lists it resolves its native class
+ * directly by name, without a closing
  * step, in a static constructor placed after the instance members. Each method passes this
  * instance's unboxed address as the receiver to il2cpp_runtime_invoke and rethrows native
  * exceptions. _data reads and writes the field in place.
@@ -62,6 +63,19 @@
         *args = (void*)IL2CPP.Il2CppObjectBaseToPtr(data);
         IL2CPP.il2cpp_runtime_invoke(ReadonlyIntHashSet.NativeMethodInfoPtr__ctor_Public_Void_HashSet_1_Int32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args, ref exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    public unsafe bool Contains(int value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc = default(IntPtr);
+        void** args = stackalloc void*[1];
+        // A value-type argument is passed as a pointer to the value itself, not to a box.
+        *args = &value;
+        IntPtr ret = IL2CPP.il2cpp_runtime_invoke(ReadonlyIntHashSet.NativeMethodInfoPtr_Contains_Public_Boolean_Int32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        // The boxed bool result is unboxed and read.
+        return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
     }
 
     public unsafe int Count
